The device-switching test only ever moves in one direction: from a Mono device to a colour device. Nothing checks what happens when the user goes from a colour device back to a Mono one, or from one colour device to another. That return path is where stale state most likely lingers: R1 stays hidden and empty, SynControl stays set, or Y4 stays visible. The round trip and the colour-to-colour switch should be covered with the same no-dialog expectation. The repeated "select a device, expect no dialog" step should read the same way in every test.

The test class starts frmMain and checks what it loads. The one test that touches device types, DeviceTypeSwitchesSynControlAndItsOptions, selects "Mono 2000" and then "Farbe 4000". After the Mono selection it expects checkBoxWisecore unchecked, cmb_R1_Auswahl visible with "0: kein Wechsel", and cmb_Y4_Auswahl hidden. After the colour selection it expects the box checked, R1 hidden with no items, and Y4 showing "0: Normaler Druckmodus". Every device change is wrapped in Ui.Answer(DialogResult.OK, ...) inside Assert.Empty. Ui.Answer probably answers any dialog with OK and returns the dialogs it saw, so the empty result means the change raised nothing.

The gap is the direction of travel. The colour branch clears R1's items, which the test confirms with Assert.Empty(r1.Items). So a later switch back to a Mono device has to rebuild that list, not just make the combo visible again. If the form only toggles visibility and never refills the list, a user going Farbe → Mono ends up with an empty R1 combo. The current test cannot catch that, because it reaches Mono from the start state, where R1 was never emptied. The same goes for SynControl and Y4 on the way back. The test also never covers moving between two colour devices, which ought to leave the colour state alone.

I want a new test that drives the round trip. Selecting "Farbe 4000" and then "Farbe 6000" should keep SynControl checked, keep R1 hidden and keep Y4 at "0: Normaler Druckmodus". Selecting "Mono 3000" afterwards should clear SynControl, show R1 again with items in it and "0: kein Wechsel" selected, and hide Y4. I pick Mono 3000 and Farbe 6000 on purpose, so the test uses device entries the existing test never touches. Both are in the list the first test pins down.

For the device selection I add a small static helper, SelectDevice(ComboBox, string). It holds the one line that is already repeated: Assert.Empty over Ui.Answer with a lambda that sets SelectedItem. The new test selects three devices, so copying that line three more times would bury the point of the test. The helper keeps the exact same call shape the file already uses. The lambda still assigns SelectedItem and still goes through Ui.Answer with DialogResult.OK, so nothing about how dialogs are answered changes. The existing test switches to the helper too. That way the no-dialog rule is stated once, and its comment moves onto the helper. The first comment in the existing test starts with "Changing the device may raise no dialog". I reword that comment so it points at the helper instead of repeating the claim over a line that no longer shows it.

I considered extending the existing test with a third selection instead of adding a new one. But that test already has a clear two-step story. Piling the return trip onto it would make a failure harder to place. A separate fact named for the behaviour, LeavingColourDeviceRestoresMonoOptions, reads better in a test run.

For the checks: I keep using Ui.OnTab for R1, as the existing test does, and Ui.Get for Y4. I hold Y4 in a local because it is read twice. I do not assert that Y4 is visible after a colour selection. The existing test never does that, and Y4 may sit on a tab that is not shown, which could make the check unreliable. Asserting Y4's text and, after the Mono selection, that it is hidden matches what the current test already relies on. Assert.NotEmpty on r1.Items is the real new check. Together with the text check it proves the list was rebuilt and not merely unhidden with a stale Text.

Here is how the two sequences play out. Start, then Farbe 4000, then Farbe 6000: SynControl stays checked, R1 stays invisible, and Y4 still reads "0: Normaler Druckmodus". No current test checks this. Then Mono 3000: with the new test, R1 must be visible and non-empty with "0: kein Wechsel", SynControl unchecked and Y4 hidden. If the form leaves R1 emptied from the colour step, Assert.NotEmpty fails. Today that path is not exercised at all. The existing sequence, Mono 2000 then Farbe 4000, keeps the same assertions and outcomes under the helper.

The new test does not touch Ui.Config. It runs under the default German setting, and the Dispose restore is still there for the English test. The header comment lists what the class checks, so I add the round trip to it. Otherwise the comment would understate what the class covers.

The new test should pin down three things: every device change, including a colour-to-colour switch and a return to Mono, raises no dialog; colour state survives a switch between colour devices; and leaving a colour device fully restores the Mono option set. That last point means a refilled R1 with its default and a hidden Y4, not just a visibility toggle.

@@ -2,7 +2,8 @@
  * Starts frmMain under different configs and checks what it loads. With the default German setting
  * it checks the device list, the option lists, the captions and the logo. With Language=44 it
  * expects English captions and list texts. It also checks how choosing a device type switches the
- * SynControl box and which option combos are shown. Ui.Config is kept in a field and restored in
+ * SynControl box and which option combos are shown, and that going from a colour device back to a
+ * Mono device restores R1 and hides Y4 again. Ui.Config is kept in a field and restored in
  * Dispose, so a test that rewrites it leaves the original for the next test.
  */
 using System;
@@ -19,6 +20,12 @@
         public void Dispose()
         {
             Ui.Config = config;
+        }
+
+        static void SelectDevice(ComboBox devices, string name)
+        {
+            // Changing the device may raise no dialog.
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => devices.SelectedItem = name));
         }
 
         [Fact]
@@ -57,9 +64,9 @@
             var synControl = Ui.Get<CheckBox>(form, "checkBoxWisecore");
             var r1 = Ui.OnTab<ComboBox>(form, "cmb_R1_Auswahl");
 
-            // Changing the device may raise no dialog. A Mono device clears SynControl and shows
-            // R1 with its default, while Y4 stays hidden.
-            Assert.Empty(Ui.Answer(DialogResult.OK, () => devices.SelectedItem = "Mono 2000"));
+            // A Mono device clears SynControl and shows R1 with its default, while Y4 stays
+            // hidden. SelectDevice also checks that the change raises no dialog.
+            SelectDevice(devices, "Mono 2000");
             Assert.False(synControl.Checked);
             Assert.True(r1.Visible);
             Assert.Equal("0: kein Wechsel", r1.Text);
@@ -67,12 +74,40 @@
 
             // A colour device sets SynControl, hides and empties R1, and shows Y4 with its default
             // instead.
-            Assert.Empty(Ui.Answer(DialogResult.OK, () => devices.SelectedItem = "Farbe 4000"));
+            SelectDevice(devices, "Farbe 4000");
             Assert.True(synControl.Checked);
             Assert.False(r1.Visible);
             Assert.Empty(r1.Items);
             Assert.Equal("0: Normaler Druckmodus", Ui.Get<ComboBox>(form, "cmb_Y4_Auswahl").Text);
             form.Close();
         }
+
+        [Fact]
+        public void LeavingColourDeviceRestoresMonoOptions()
+        {
+            var form = new frmMain();
+            Ui.Show(form);
+            var devices = Ui.Get<ComboBox>(form, "cmb_GeraeteAuswahl");
+            var synControl = Ui.Get<CheckBox>(form, "checkBoxWisecore");
+            var r1 = Ui.OnTab<ComboBox>(form, "cmb_R1_Auswahl");
+            var y4 = Ui.Get<ComboBox>(form, "cmb_Y4_Auswahl");
+
+            // Another colour device keeps SynControl and the Y4 default.
+            SelectDevice(devices, "Farbe 4000");
+            SelectDevice(devices, "Farbe 6000");
+            Assert.True(synControl.Checked);
+            Assert.False(r1.Visible);
+            Assert.Equal("0: Normaler Druckmodus", y4.Text);
+
+            // Going back to a Mono device must refill R1 with its default, clear SynControl and
+            // hide Y4 again, so no colour state is left behind.
+            SelectDevice(devices, "Mono 3000");
+            Assert.False(synControl.Checked);
+            Assert.True(r1.Visible);
+            Assert.NotEmpty(r1.Items);
+            Assert.Equal("0: kein Wechsel", r1.Text);
+            Assert.False(y4.Visible);
+            form.Close();
+        }
     }
 }
